The six LIKE-style criteria (Contains, StartsWith, EndsWith and their Not forms) give wrong results on Oracle when the search text itself contains a percent sign or an underscore. Those characters act as wildcards, so Contains "50%" also returns rows holding "500", and the negated forms drop rows they should keep. The search text should be matched literally, backslashes included, and only the wildcards implied by the operator should have any effect. The generated SQL for these six operators may change, and callers can no longer pass their own wildcards through them. Other operators stay as they are.

The six text operators in GetComparisonSql all build a LIKE condition by gluing the literal from GetWilcard onto the bound parameter with CONCAT. The text behind that parameter goes into the pattern untouched. Oracle sees one finished pattern string and cannot tell a percent sign added by the operator from one that came with the search text. An underscore has the same problem, since in LIKE it matches any single character.

Take Contains on column Name with index 2 and the search text 50%. The present lines give field LIKE ('%' || :Name2 || '%'), which evaluates to the pattern %50%%. That matches any value containing 50, so a row holding "500 units" comes back although it has no percent sign at all. The intent of Contains is plainly that the column contains those three characters in that order.

StartsWith has the same fault with codes that use underscores. For the text A_1 the pattern becomes A_1%, which accepts AB12 as readily as A_12. The negated operators wrap the same condition in NOT, so there the error turns round: NotStartsWith with A_1 silently leaves out AB12, a row the user asked to keep. That is arguably worse, because a missing row is harder to notice than an extra one.

The natural first thought is to escape the text in C# before it is bound. This method does receive the value argument, but its patterns refer to the parameter by name and do not embed the value, as the comment above the switch says. The caller does the binding, so rewriting value here would have no effect on what Oracle receives. Moving the work to the caller would probably mean touching code shared with other stores, where the wildcard rules need not be the same.

So I do the escaping inside the SQL text, around the parameter. Nested REPLACE calls put a backslash in front of each special character, and the LIKE condition declares the backslash through an ESCAPE clause. The parameter keeps the name that GetParameterText returns and still appears exactly once in the condition, so whatever the caller binds today still fits. REPLACE and ESCAPE are both ordinary Oracle SQL, and nothing new is needed on the client side.

The order of the replacements matters. The backslash has to be doubled first; if it came after the percent sign, the backslashes just inserted would be doubled too, and the percent sign would become a wildcard again. Doubling it is not optional either. Without an ESCAPE clause Oracle treats a backslash in a pattern as an ordinary character, so a search for a\b works today. Once the clause is present, a lone backslash before an ordinary letter is an error, so the text must reach LIKE as a\\b to go on matching a\b.

With the new lines the first example becomes field LIKE ('%' || REPLACE(REPLACE(REPLACE(:Name2, '\', '\\'), '%', '\%'), '_', '\_') || '%') ESCAPE '\'. For 50% the pattern evaluates to %50\%%: a free prefix, the literal characters 50%, and a free suffix. "500 units" no longer matches, while "save 50% now" does. For StartsWith with A_1 the pattern is A\_1%, which accepts A_12 and rejects AB12. Text without any of the three characters passes through REPLACE unchanged and gives the same pattern as before.

I considered adding the REPLACE calls only when value actually contains a special character, which would leave the SQL text alone for most searches. I prefer the unconditional form. It makes the condition depend on the operator, the column and the parameter index only, so Oracle can reuse one parsed statement for every search text, and it does not rely on value being the same thing the caller finally binds. The cost is three cheap function calls on a bound value.

The condition itself goes through one small helper, so the ESCAPE clause cannot be forgotten in one of the six cases. If one branch escaped the parameter but left the clause out, the inserted backslashes would be taken literally and the search would quietly find nothing. The escaped parameter comes from a second helper for the same reason. Each case then shows only where the operator's own wildcards go, and GetWilcard keeps returning the bare '%' literal, which must never pass through the escaping.

Empty and null search text behave as they do now. Oracle treats an empty string as NULL, REPLACE on NULL gives NULL, and concatenating NULL adds nothing, so Contains still reduces to '%%'. Escaping makes the text longer, up to twice its length if every character is special, so a very long search text made mostly of such characters could reach the SQL string limit sooner. I accept that. National character columns deserve a check against a real server, because the escape literal here is an ordinary character string and some Oracle versions may be strict about mixing the two.

One visible consequence is intended: anyone who has been putting a percent sign into Contains or StartsWith as a homemade wildcard loses that effect. The generated text also changes for all six operators, even for plain words. The test project has a RecordedOracle8DataStore derived from this store, so any expectation there that spells out the old LIKE text probably has to follow. Equality and range operators still reach the base class through the default branch and keep their SQL.

Tests should pin the exact SQL for each of the six operators, including the single occurrence of the parameter name and the ESCAPE clause inside the NOT parentheses for the negated ones. They should also fix the nesting order, with the backslash replacement innermost, since that is the detail a later tidy-up could most easily break. Against a live database, the useful pairs are 50% with "500 units", A_1 with AB12, and a\b with itself, each for a plain operator and its negation.

@@ -4,7 +4,8 @@
  * and data adapters. It also supplies the dialect pieces that the SQL-building methods combine: a
  * ':' parameter prefix, double-quoted identifiers and '||' concatenation. BuildConnectionString
  * also records the data source and database name in fields that GetConnection(string) reads later.
- * GetComparisonSql rewrites the LIKE-style operators as concatenated wildcard patterns, and
+ * GetComparisonSql rewrites the LIKE-style operators as concatenated wildcard patterns in which the
+ * bound text is escaped, so that '%' and '_' in a search text match literally, and
  * GetJoinString uses the parent's child definitions to emit extra FROM tables plus a key-matching
  * WHERE clause.
  */
@@ -27,6 +28,11 @@
 		/// </summary>
 		const string CONCAT = " || ";
 		/// <summary>
+		/// Escape character declared in every LIKE condition. It is placed before the characters of
+		/// the bound text that LIKE would otherwise interpret.
+		/// </summary>
+		const string LIKE_ESCAPE = "\\";
+		/// <summary>
 		/// Both fields are overwritten on every BuildConnectionString call, so they hold the values
 		/// from the latest connection string built.
 		/// </summary>
@@ -156,7 +162,8 @@
 		public override string GetWilcard(BaseDataType dataType)
 		{
 			// The dataType argument is ignored; the result is the quoted SQL literal '%', ready to
-			// be concatenated inside a LIKE expression.
+			// be concatenated inside a LIKE expression. It must not be escaped: it is the only part
+			// of a pattern that is meant to act as a wildcard.
 			return "\'%\'";
 		}
 
@@ -200,6 +207,23 @@
 		{
 			// The index is appended directly to the name, so "Name" with index 2 yields ":Name2".
 			return GetParameterPreffix()+parameterName + parameterIndex;
+		}
+
+		/// <summary>
+		/// Returns the SQL expression that yields the text of a bound parameter with the characters
+		/// that are special to LIKE escaped, so that they match literally
+		/// </summary>
+		private string GetLikeParameterText(string columnName, int parameterIndex)
+		{
+			string text=GetParameterText(columnName, parameterIndex);
+			// The escape character must come first; otherwise the escapes added for the wildcards
+			// would be escaped again.
+			foreach(string special in new string[] {LIKE_ESCAPE, "%", "_"})
+			{
+				// For example, "%" wraps the text as REPLACE(text, '%', '\%').
+				text="REPLACE("+text+", '"+special+"', '"+LIKE_ESCAPE+special+"')";
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -247,22 +271,23 @@
 		{
 			// The parameter name must match the one the caller binds, because these patterns
 			// reference GetParameterText(columnName, parameterIndex) rather than embedding the
-			// value. For example, Contains on column "Name" with index 2 gives: field LIKE ('%' ||
-			// :Name2 || '%').
+			// value. For the same reason the bound text is escaped by the SQL itself and not here.
+			// For example, Contains on column "Name" with index 2 gives: field LIKE ('%' ||
+			// REPLACE(REPLACE(REPLACE(:Name2, '\', '\\'), '%', '\%'), '_', '\_') || '%') ESCAPE '\'.
 			switch(op)
 			{
 				case CriteriaOperator.Contains:
-					return field+ " LIKE ("+GetWilcard(dataType)+CONCAT+GetParameterText(columnName,parameterIndex)+CONCAT+GetWilcard(dataType)+")";
+					return GetLikeSql(field, GetWilcard(dataType)+CONCAT+GetLikeParameterText(columnName, parameterIndex)+CONCAT+GetWilcard(dataType));
 				case CriteriaOperator.StartsWith:
-					return field+ " LIKE ("+GetParameterText(columnName, parameterIndex)+CONCAT+GetWilcard(dataType)+")";
+					return GetLikeSql(field, GetLikeParameterText(columnName, parameterIndex)+CONCAT+GetWilcard(dataType));
 				case CriteriaOperator.NotContains:
-					return "NOT ("+field+ " LIKE (" + GetWilcard(dataType)+CONCAT+GetParameterText(columnName,parameterIndex)+CONCAT+GetWilcard(dataType)+"))";
+					return "NOT ("+GetLikeSql(field, GetWilcard(dataType)+CONCAT+GetLikeParameterText(columnName, parameterIndex)+CONCAT+GetWilcard(dataType))+")";
 				case CriteriaOperator.NotStartsWith:
-					return "NOT ("+field+ " LIKE ("+GetParameterText(columnName, parameterIndex)+CONCAT+GetWilcard(dataType)+"))";
+					return "NOT ("+GetLikeSql(field, GetLikeParameterText(columnName, parameterIndex)+CONCAT+GetWilcard(dataType))+")";
 				case CriteriaOperator.EndsWith:
-					return field+ " LIKE ("+GetWilcard(dataType)+CONCAT+GetParameterText(columnName, parameterIndex)+")";
+					return GetLikeSql(field, GetWilcard(dataType)+CONCAT+GetLikeParameterText(columnName, parameterIndex));
 				case CriteriaOperator.NotEndsWith:
-					return "NOT ("+field+ " LIKE ("+GetWilcard(dataType)+CONCAT+GetParameterText(columnName, parameterIndex)+"))";
+					return "NOT ("+GetLikeSql(field, GetWilcard(dataType)+CONCAT+GetLikeParameterText(columnName, parameterIndex))+")";
 				default:
 					// Equality, ranges and other operators fall through to the base class's
 					// generic SQL.
@@ -270,6 +295,16 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns a LIKE condition for the given field and pattern expression
+		/// </summary>
+		private string GetLikeSql(string field, string pattern)
+		{
+			// The ESCAPE clause must always go with the pattern, because Oracle's LIKE has no
+			// escape character unless one is declared.
+			return field+" LIKE ("+pattern+") ESCAPE '"+LIKE_ESCAPE+"'";
+		}
+
 		/// <summary>
 		/// Returns the SQL to join two tables
 		/// </summary>
